WebSocketsService lets one connection's failure damage another. If a read or send on an old socket fails after a new Activate, the new connection is closed and ConnectionAborted may be raised for it. Overlapping Activate calls, or Deactivate during a connect, can leave IsConnected true with a dead or missing socket.

A failure should affect only the connection it happened on, and stay silent once a newer one has replaced it. When Activate calls overlap, the latest should win. An attempt that is replaced or deactivated before it finishes should be closed and return ConnectionError, never Success.

The root of the problem is that the service keeps one Socket property and one IsConnected flag, and every path goes back to those shared members after waiting or failing. Activate awaits ConnectAsync and then sets IsConnected without asking whether Socket is still the object it connected. The receive handler is given the socket in question as sender and ignores it. SendMessage takes its stream from Socket, and its catch blocks clear whatever Socket refers to by then. RemoveSocket has no parameter, so it cannot tell which connection its caller means.

The first case I care about is a late failure. Say connection A is live, a caller runs Deactivate and then Activate, and connection B comes up. If a read on A is still in its handler and throws, the catch block calls RemoveSocket, which closes Socket. Socket is now B. B gets the normal-closure code, IsConnected goes false, and if the status maps to ConnectionAborted, subscribers hear of an abort on a connection that was healthy. The send path has the same shape and sets IsConnected to false even before it works out the status.

The second case is overlapping activation. The lock in Activate covers the check and one construction, but a second MessageWebSocket is constructed right after the lock and overwrites the first, so the object made under the lock is never used. More importantly, IsConnected is false throughout the handshake, so a second call passes the check and replaces Socket while the first is still connecting.

Here are the values for that. Call one stores S1 and starts connecting; call two stores S2 and starts connecting. S1 finishes, so IsConnected becomes true while Socket is S2. If S2 then fails, the finally block of call two tests the shared flag, finds true and skips the cleanup. The service ends with IsConnected true, Socket pointing at the failed S2, and S1 open with nothing holding it for a later close. The next Activate answers AlreadyConnected, so simply activating again does not recover it.

With the new lines, call two takes S1 out of Socket under the lock, puts S2 in and closes S1. If S1's ConnectAsync throws because of that close, call one returns ConnectionError and its cleanup finds that Socket is not S1, so it leaves S2 alone. If S1's handshake happens to complete anyway, the ownership check after the await gives the same answer. When S2 fails, its own local connected is false, Socket is S2, and the state ends as null and false. When S2 succeeds, it is the one live connection.

Deactivate during a connect is a smaller version of the same fault. Today it nulls Socket, and if the handshake still completes, Activate sets IsConnected to true and reports Success with no socket behind it. Now the check after the await sees null where it expects its own socket and returns ConnectionError, and IsConnected stays false.

The approach I choose is that each operation holds the socket it started with in a local, and RemoveSocket takes that socket and acts only if it is still the current one. The comparison and the clearing of both members happen under the existing lock, so two failing paths cannot both believe they own the teardown. Whoever takes a socket out of the property closes it, which means each socket is closed once. The Close call itself sits outside the lock, since I do not want to hold it across a platform call.

I consider holding a lock for the whole of Activate instead. C# does not allow an await inside a lock statement, so that would need an asynchronous gate, and Deactivate would then either wait for the handshake or bypass the gate. It would also do nothing for late read and send failures, which come from sockets that were valid when they started. Comparing identities handles all of these cases with one rule.

For overlapping calls I could also let the first attempt win and turn the second away. The existing results have no value for an attempt in progress, though, and AlreadyConnected would be untrue before the handshake completes. The second call may also carry a different address or different headers, so letting the latest request win is the more useful reading. The container registers this service per request, so separate consumers probably have separate instances, and overlap would come from one consumer reconnecting quickly.

The return value of RemoveSocket needs care. The obvious choice is true only when this call did the removal, with ConnectionAborted raised only then. That would lose a notification: a read fails with a status that is not reported and removes the socket, then a pending send on it hits ObjectDisposedException. Today that send raises the event. So the method returns false only when a different socket is in place, and true when there is none. With no newer connection, the status rules for raising the event stay as they are.

The consequence is that a failed read and a failed send on one connection can still both raise ConnectionAborted if nothing has reconnected in between, as they can now. I leave that alone, because the fault here is harm to a newer connection, not the number of notifications. If a subscriber calls Activate from the first event, the new socket is stored before that call first awaits, so the second failure is already recognised as stale and stays silent.

Deactivate passes the current Socket to RemoveSocket, and reading it outside the lock is safe. If an Activate stores a new socket between the read and the comparison, the outcome is the same as Deactivate having run just before that Activate. With no socket at all, null matches null, the members are cleared again and the null-conditional Close does nothing, so repeated calls remain harmless. Clearing the state before Close also means that a throwing Close no longer leaves the flag set.

In SendMessage I read Socket once into a local, before the guard, and use that for the output stream and for both catch blocks. If the connection is replaced during StoreAsync, the failure is traced to the right object and the method still returns false. The two direct assignments of IsConnected in the catch blocks have to go, because they would mark a newer connection as down even if the removal were properly scoped. Messages a stale socket manages to read are still delivered as today; only its failures are treated differently.

A test needs a stand-in for the socket or a local server that can delay its handshake, so some of this probably has to be checked at integration level. It should pin three things: a failure on A after B is connected leaves IsConnected true and raises nothing; two overlapping activations give ConnectionError for the first and leave the second usable; and Deactivate during a connect never yields Success. A plain abort with no reconnection should still raise ConnectionAborted. Several comments describe the old scope of the lock and of RemoveSocket, so they change along with the code.

@@ -2,8 +2,9 @@
  * Wraps a WinRT MessageWebSocket as a UTF-8 text channel. Activate connects with optional request
  * headers, incoming frames are read as strings and raised through MessageReceived, and SendData
  * serializes objects to JSON and writes them out. The Socket and IsConnected state is shared by
- * all paths, and any receive or send failure tears the socket down through RemoveSocket, raising
- * ConnectionAborted only for certain WebErrorStatus values. Activate must succeed before SendData
+ * all paths, but each path works on the socket it started with: a receive or send failure tears
+ * down only that socket through RemoveSocket, raising ConnectionAborted for certain WebErrorStatus
+ * values unless a newer connection is already in place. Activate must succeed before SendData
  * can send anything, and Deactivate closes the socket with the normal-closure code.
  */
 using System;
@@ -25,12 +26,12 @@
     public class WebSocketsService : IWebSocketsService
     {
         /// <summary>
-        /// Guards only the check-and-create step of Activate; connecting, sending and receiving run
-        /// outside the lock.
+        /// Guards every change of Socket and IsConnected, so that both always describe the same
+        /// connection; connecting, sending, receiving and closing run outside the lock.
         /// </summary>
         private readonly object _socketLoker = new object();
         /// <summary>
-        /// WebSocket normal-closure code, passed on every close made by RemoveSocket.
+        /// WebSocket normal-closure code, passed on every close made by this class.
         /// </summary>
         private readonly ushort _closeStatus = 1000;
 
@@ -42,21 +43,29 @@
 
         public async Task<MessengerAuthState> Activate(Uri systemUri, IDictionary<string, string> headers = null)
         {
+            MessageWebSocket socket;
+            MessageWebSocket previous;
+
             lock (_socketLoker)
             {
-                // Only a live flag together with a non-null socket short-circuits; a true flag
-                // with a null socket falls through and connects again.
+                // Only a live flag together with a non-null socket short-circuits; anything else
+                // connects again.
                 if (IsConnected && Socket != null)
                 {
                     return MessengerAuthState.AlreadyConnected;
                 }
 
-                Socket = new MessageWebSocket();
-            }
-
-            Socket = new MessageWebSocket();
-            Socket.MessageReceived += SocketMessageReceived;
-            Socket.Control.MessageType = SocketMessageType.Utf8;
+                // A socket found here belongs to an attempt that has not finished connecting.
+                // The latest call wins and takes its place.
+                previous = Socket;
+                socket = new MessageWebSocket();
+                Socket = socket;
+            }
+
+            previous?.Close(_closeStatus, "correct close");
+
+            socket.MessageReceived += SocketMessageReceived;
+            socket.Control.MessageType = SocketMessageType.Utf8;
 
             // Headers are applied before ConnectAsync so that they are sent with the opening
             // handshake.
@@ -64,16 +73,29 @@
             {
                 foreach (var header in headers)
                 {
-                    Socket.SetRequestHeader(header.Key, header.Value);
-                }
-            }
+                    socket.SetRequestHeader(header.Key, header.Value);
+                }
+            }
+
+            var connected = false;
 
             try
             {
-                await Socket.ConnectAsync(Jaltario.Stands.StandHost.Apply(systemUri));
-                // The flag turns true only after the handshake completes, so when ConnectAsync
-                // throws, the finally block still sees false.
-                IsConnected = true;
+                await socket.ConnectAsync(Jaltario.Stands.StandHost.Apply(systemUri));
+
+                lock (_socketLoker)
+                {
+                    // Deactivate or a newer Activate may have taken this socket out and closed it
+                    // during the handshake; the attempt then no longer counts as connected.
+                    if (!ReferenceEquals(Socket, socket))
+                    {
+                        return MessengerAuthState.ConnectionError;
+                    }
+
+                    IsConnected = true;
+                    connected = true;
+                }
+
                 return MessengerAuthState.Success;
             }
             catch (Exception ex)
@@ -83,19 +105,18 @@
             }
             finally
             {
-                // On a failed connect this closes and drops the half-opened socket, so a later
-                // Activate starts from a null socket.
-                if (!IsConnected)
-                {
-                    RemoveSocket();
-                    IsConnected = false;
+                // On a failed connect this closes and drops the half-opened socket of this
+                // attempt; the socket of a newer attempt is left alone.
+                if (!connected)
+                {
+                    RemoveSocket(socket);
                 }
             }
         }
 
         public void Deactivate()
         {
-            RemoveSocket();
+            RemoveSocket(Socket);
         }
 
         public event EventHandler<string> MessageReceived;
@@ -119,12 +140,12 @@
             }
             catch (Exception ex)
             {
-                // Any read failure drops the socket, but subscribers are told only when the status
-                // is ConnectionAborted.
+                // Any read failure drops the socket it happened on, but subscribers are told only
+                // when the status is ConnectionAborted and no newer connection is in place.
                 var status = GetWebsocketErrorStatus(ex);
-                RemoveSocket();
-
-                if (status == WebErrorStatus.ConnectionAborted)
+                var notReplaced = RemoveSocket(sender);
+
+                if (notReplaced && status == WebErrorStatus.ConnectionAborted)
                 {
                     OnConnectionAborted(new ConnectionAbortedEventArgs());
                 }
@@ -133,8 +154,11 @@
 
         private async Task<bool> SendMessage(string message)
         {
+            // The whole send works on one socket, even if the current one changes meanwhile.
+            var socket = Socket;
+
             // Returns false without logging or raising events when there is nothing to send on.
-            if (!IsConnected || Socket == null)
+            if (!IsConnected || socket == null)
             {
                 return false;
             }
@@ -144,7 +168,7 @@
             try
             {
                 Log.Debug($"Send messengerMessage: {message}");
-                using (var writer = new DataWriter(Socket.OutputStream))
+                using (var writer = new DataWriter(socket.OutputStream))
                 {
                     writer.WriteString(message);
                     await writer.StoreAsync();
@@ -156,34 +180,52 @@
             }
             catch (ObjectDisposedException)
             {
-                // A socket disposed underneath the writer is always reported as an abort.
+                // A socket disposed underneath the writer is reported as an abort unless a newer
+                // connection has already replaced it.
+                if (RemoveSocket(socket))
+                {
+                    OnConnectionAborted(new ConnectionAbortedEventArgs());
+                }
+            }
+            catch (Exception exception)
+            {
+                var status = GetWebsocketErrorStatus(exception);
+                var notReplaced = RemoveSocket(socket);
+
+                // Unlike the receive path, send failures also report CannotConnect as an abort.
+                if (notReplaced &&
+                    (status == WebErrorStatus.ConnectionAborted || status == WebErrorStatus.CannotConnect))
+                {
+                    OnConnectionAborted(new ConnectionAbortedEventArgs());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Closes the given socket and resets the state, but only while that socket is the current
+        /// one. Returns false when a newer socket has taken its place, otherwise true.
+        /// </summary>
+        private bool RemoveSocket(MessageWebSocket socket)
+        {
+            lock (_socketLoker)
+            {
+                // Whoever takes a socket out of the property closes it, so a socket that is no
+                // longer current needs no further close here.
+                if (!ReferenceEquals(Socket, socket))
+                {
+                    return Socket == null;
+                }
+
+                Socket = null;
                 IsConnected = false;
-                RemoveSocket();
-                OnConnectionAborted(new ConnectionAbortedEventArgs());
-            }
-            catch (Exception exception)
-            {
-                IsConnected = false;
-                var status = GetWebsocketErrorStatus(exception);
-                RemoveSocket();
-
-                // Unlike the receive path, send failures also report CannotConnect as an abort.
-                if (status == WebErrorStatus.ConnectionAborted || status == WebErrorStatus.CannotConnect)
-                {
-                    OnConnectionAborted(new ConnectionAbortedEventArgs());
-                }
-            }
-
-            return result;
-        }
-
-        private void RemoveSocket()
-        {
-            // The null-conditional call lets RemoveSocket run repeatedly, for example from
-            // Deactivate after a failure has already removed the socket.
-            Socket?.Close(_closeStatus, "correct close");
-            Socket = null;
-            IsConnected = false;
+            }
+
+            // The null-conditional call lets Deactivate run repeatedly, for example after a
+            // failure has already removed the socket.
+            socket?.Close(_closeStatus, "correct close");
+            return true;
         }
 
         public async Task<bool> SendData<T>(T message) where T : class
